When the collector wrapper is built with a document and an element id, and the scoped Revit collector cannot be created, it quietly covers the whole document instead. The caller then reads or changes elements far outside the intended view with no sign that anything went wrong.

The fallback should stay, since existing code may lean on it, but it must be detectable. The concrete wrapper should offer a read-only ScopeError: null when no fallback happened, otherwise the exception that caused it. The answer must survive chained filter calls, because collectors are mostly used that way.

The weak spot is the constructor that takes an IDocument and an IElementId. It tries to build a Revit collector restricted to the given id, and a bare catch turns any failure into a collector over the whole document. The comment above it admits the consequence: callers cannot tell which scope they got. For a type whose job is to say which elements a caller sees, that is a serious gap, because a narrow query becomes the widest possible one and still looks successful.

Take an id with IntegerValue 123456 that belongs to a wall and not to a view. Revit probably rejects it with an argument exception. Under the present lines the exception vanishes, _collector covers the document, and a following OfClass call returns every match in the model. With the change the same elements come back, but ScopeError on the wrapper holds the exception Revit raised, and it is still there on the wrapper that OfClass returns.

Now take an id with IntegerValue 312 that is a proper view. The scoped constructor succeeds, the catch is never entered, and ScopeError stays null both on the first wrapper and on everything chained from it. The elements are the same as today. So the ordinary path gains nothing but a null property, which is what I want from a change of this kind.

The obvious alternative is to drop the catch and let the exception out. It is the stricter design, and I would choose it for new code. Here the fallback is documented behaviour, though, and some callers probably hand over ids that cannot be used as a scope and live with the wider result. Throwing would turn those commands into failures inside a Revit session. Reporting the fallback lets each caller decide whether the wider scope is acceptable.

I also consider narrowing the catch to argument exceptions only. That would change the outcome for other causes, such as a missing id, which today ends in a null reference inside the try and then in a whole-document collector. Keeping the catch as wide as it is and recording whatever it caught preserves every result. It also gives the caller the type of the exception, so a missing id and a rejected one can be told apart.

That is why I expose the exception and not a plain boolean. A boolean would say that the scope was lost but not why, and the reason is known at exactly one moment, inside the catch. One nullable property answers both questions, so there is no second member that could disagree with it.

Recording the exception on the first wrapper alone is not enough. Every filter method wraps the collector Revit returns in a brand new FilteredElementCollectorWrapper, so a property set in the constructor would be lost at the first OfCategory or WherePasses call. Code usually writes construction and filtering as one expression and keeps only the last result. The reason therefore has to travel with each new wrapper, and all seven filter methods need it: missing one would make ScopeError read null after a real fallback, which is worse than having no property.

To keep those seven consistent I route them through one small private helper that builds the next wrapper with the current ScopeError. It relies on a private constructor taking the collector and the exception, which delegates to the existing public one. That public constructor keeps its signature and leaves ScopeError null, which is right in the sense that this wrapper made no fallback; it cannot know how a collector handed in from outside was built, and the property comment says so.

The filter methods return IFilteredElementCollector, and I leave that interface alone because it belongs to another part of the program and may have other implementers. The cost is that a caller holding only the interface has to cast to the concrete wrapper to read ScopeError. Someone who constructs the wrapper can read it directly before filtering. If the property proves useful, moving it onto the interface can be considered separately.

One case deserves care: the document itself may be unusable. If the IDocument is not a DocumentWrapper, the cast inside the try fails, and the same cast in the fallback fails again, so the constructor throws as it does now. Assigning ScopeError before the fallback does no harm there, since no object reaches the caller. Later filters do not clear the property either: OwnedByView after a fallback narrows the result, yet the originally requested scope was still not applied.

Tests need a live Revit document. They should pin down that a valid view id gives a null ScopeError, that a non-view id gives a non-null one with the whole-document elements still returned, and that a null id behaves the same way with a null reference exception recorded. The most valuable check applies each of the seven filter methods after a fallback and asserts that the very same exception instance is on the result, since forgetting one method is the likeliest future mistake.

@@ -4,7 +4,9 @@
  * Revit method and wraps whatever collector it returns in a new wrapper. Elements reach the caller
  * through RevitFactory.Wrap, either all at once in ToElements or one at a time through ElemEnum
  * while enumerating. Interface arguments are unwrapped by casting to the concrete wrapper types,
- * so only this assembly's wrappers are accepted.
+ * so only this assembly's wrappers are accepted. A collector that was asked for the scope of one id
+ * but had to fall back to the whole document says so through ScopeError, and every filter method
+ * hands that value on to the wrapper it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public class FilteredElementCollectorWrapper : IFilteredElementCollector
     {
         private Autodesk.Revit.DB.FilteredElementCollector _collector;
+        /// <summary>
+        /// The exception that made this wrapper, or the one it was chained from, cover the whole
+        /// document instead of the requested id. Null when no such fallback took place. A Revit
+        /// collector handed in from outside also gives null, as its scope was not chosen here.
+        /// </summary>
+        public System.Exception ScopeError { get; }
+
         public FilteredElementCollectorWrapper(DocumentWrapper doc)
             => _collector = new Autodesk.Revit.DB.FilteredElementCollector(doc.WrappedValue);
         public FilteredElementCollectorWrapper(IDocument doc)
@@ -25,9 +34,18 @@
             _collector = value;
         }
         /// <summary>
+        /// Used when chaining filters, so that a lost scope stays visible on the new wrapper.
+        /// </summary>
+        private FilteredElementCollectorWrapper(Autodesk.Revit.DB.FilteredElementCollector value, System.Exception scopeError)
+            : this(value)
+        {
+            ScopeError = scopeError;
+        }
+        /// <summary>
         /// First tries to build a collector scoped to the given id, rebuilt from its IntegerValue.
-        /// If that constructor throws for any reason, the wrapper silently falls back to a
-        /// collector over the whole document, so callers cannot tell which scope they got.
+        /// If that fails for any reason, the wrapper falls back to a collector over the whole
+        /// document and keeps the cause in ScopeError. Callers that must not work outside the
+        /// requested scope should check that ScopeError is null before using the elements.
         /// </summary>
         public FilteredElementCollectorWrapper(IDocument doc, IElementId elementId)
         {
@@ -35,19 +53,20 @@
             {
                 _collector = new Autodesk.Revit.DB.FilteredElementCollector(((DocumentWrapper)doc).WrappedValue, new Autodesk.Revit.DB.ElementId(elementId.IntegerValue));
             }
-            catch
+            catch (System.Exception ex)
             {
+                ScopeError = ex;
                 _collector = new Autodesk.Revit.DB.FilteredElementCollector(((DocumentWrapper)doc).WrappedValue);
             }
         }
         public IFilteredElementCollector OfCategory(BuiltInCategory bic)
-            => new FilteredElementCollectorWrapper(_collector.OfCategory((Autodesk.Revit.DB.BuiltInCategory)(int)bic));
-        public IFilteredElementCollector OfCategoryId(IElementId catId) => new FilteredElementCollectorWrapper(_collector.OfCategoryId(((ElementIdWrapper)catId).WrappedValue));
+            => Chain(_collector.OfCategory((Autodesk.Revit.DB.BuiltInCategory)(int)bic));
+        public IFilteredElementCollector OfCategoryId(IElementId catId) => Chain(_collector.OfCategoryId(((ElementIdWrapper)catId).WrappedValue));
         public IFilteredElementCollector OfClass(System.Type type) =>
-            new FilteredElementCollectorWrapper(_collector.OfClass(type));
+            Chain(_collector.OfClass(type));
 
         public IFilteredElementCollector OwnedByView(IElementId viewId)
-             => new FilteredElementCollectorWrapper(_collector.OwnedByView(((ElementIdWrapper)viewId).WrappedValue));
+             => Chain(_collector.OwnedByView(((ElementIdWrapper)viewId).WrappedValue));
 
         /// <summary>
         /// Enumeration is lazy: each element is wrapped only when Current is read.
@@ -67,7 +86,7 @@
              => _collector.ToElementIds().Select(e => (IElementId)new ElementIdWrapper(e)).ToList();
 
         public IFilteredElementCollector WherePasses(IElementFilter elementFilter)
-             => new FilteredElementCollectorWrapper(_collector.WherePasses(((ElementFilterWrapper)elementFilter).WrappedValue));
+             => Chain(_collector.WherePasses(((ElementFilterWrapper)elementFilter).WrappedValue));
 
         /// <summary>
         /// Each element goes through RevitFactory.Wrap, which picks the wrapper type for it.
@@ -75,9 +94,16 @@
         public List<IElement> ToElements()
                => _collector.ToElements().Select(e => RevitFactory.Wrap(e)).ToList();
         public IFilteredElementCollector WhereElementIsNotElementType() =>
-            new FilteredElementCollectorWrapper(_collector.WhereElementIsNotElementType());
+            Chain(_collector.WhereElementIsNotElementType());
         public IFilteredElementCollector WhereElementIsElementType() =>
-            new FilteredElementCollectorWrapper(_collector.WhereElementIsElementType());
+            Chain(_collector.WhereElementIsElementType());
+
+        /// <summary>
+        /// Wraps the collector returned by a Revit filter method and carries ScopeError along.
+        /// Every filter method has to go through here, or a fallback would be forgotten.
+        /// </summary>
+        private IFilteredElementCollector Chain(Autodesk.Revit.DB.FilteredElementCollector filtered)
+            => new FilteredElementCollectorWrapper(filtered, ScopeError);
 
         /// <summary>
         /// Adapts Revit's element enumerator. Current calls RevitFactory.Wrap on every read, so
